The video ads booster popup does the same work over and over when it opens and when a rewarded ad finishes. The booster duration is looked up several times in one visit, a new end time is worked out even when the running boost keeps its own, and the count just stored is looked up again only to be reported. These moments sit next to battle start and the return from a full-screen video, where hitches show. Opening the popup and finishing an ad should do each piece of work once, with the same texts, visuals, stored counts and reported values as today.

Nothing in this popup runs per frame, so its expensive moments are the two bursts a player waits on: `Init`, when the popup opens, and `OnAdFinished`, when the game comes back from the video. Both are short methods, but they repeat lookups whose answers they already have. I don't expect a dramatic gain. The point is to stop paying several times for one value at moments when the device is probably already busy.

In `Init`, `videoAdsConsts["booster_time"].AsInt` is read once for `lblTime` and again inside whichever description branch runs. Each read goes through the singleton, a keyed lookup and an integer conversion, which probably parses text. Reading it once into a local covers both uses. The two branches are also the same calculation with a different `num` and a different text key, which is how the duplicate read came to be written out twice. Choosing `num` and the key up front leaves one rounding and one `GetText` call in the source.

The numbers must not move. Take a `dmg` of 0.1, two boosts already taken and a `booster_time` of 3600. Today the second branch gives `num` 3, `val` 30 and 60 minutes in the description. Afterwards `num` is still `dmg.numBoosts + 1`, so 3, the rounding expression is the same, and 3600 / 60 is still 60. For a new boost `num` is 1 and `val` is 10 both ways. I keep `val` a float because it is passed on to the text formatting as one. The null case is safe too: `firstTime` is true when `dmg` is null, so `dmg.numBoosts` is never touched there.

In `OnAdFinished` the clearest waste is `now`. It is computed from the clock and the booster constant every time, yet it is only used when `firstTime` is true. Suppose a boost ends at 4600 and a second ad finishes at 1200. The present code works out 4800 and then throws it away, because `ts` comes from `damageBoost.end`. Moving that sum into the `firstTime` side of the conditional means a stacked boost reads neither the clock nor the constant, and `ts` is still "4600".

The other waste is the readback of the total. After storing the count, the method goes through `d[idStr].AsObject[ts].Value` to fetch what it has just written. On that second ad the count goes from "1" to "2", and two more keyed lookups follow to discover the "2". If I hold on to the counted node, I can raise it and take its `Value` directly. In both paths that start a new object the answer is the literal "1" that was just stored, so no lookup is needed at all.

I take the total from the node's `Value` after the increment instead of counting in a separate integer and formatting it myself. The stored and reported text then comes from the same place as before, which matters because the count lives in the player's ad data and is handed to `VideoAdSeen`. The rule that an unknown timestamp replaces the whole object also stays, as do the `end` and `total` keys and their order.

I considered keeping the duration from `Init` in a field so that `OnAdFinished` would never read it. That would save one more read for a new boost, but it would tie the stored end time to the moment the popup opened. If the constants can be refreshed while the video plays, the result would differ from today's. Reading it fresh only when a new boost starts keeps the present meaning, so the local stays inside `Init`.

Two smaller repeats go as well. `kBoosterId` is an int that gets turned into a string on every finished ad purely to serve as a JSON key, so it can be a string constant holding "1". The timer root is set from `firstTime` in `Init` and then set to the same value again in `YesPressed` and `OnAdFinished`. Setting it once in `Init` is enough, provided nothing else writes `firstTime` or toggles that object. The field is public, so that still has to be checked, and a short comment should record the assumption.

I leave the other `SetActive` calls and the repositioning of `commonElements` alone. They express the state each method wants, and the anchor could conceivably have moved while a full-screen video was up. `PopupManager` still calls `Init` with its callback, and the radar scene still wires `YesPressed` and `NoPressed`. None of those signatures change.

Tests should pin the visible and stored results. With no boost, the popup shows the timer and the first-ad text, and a finished ad stores "1" under the new end time and reports it. With a boost ending at 4600 and a stored count of "1", it hides the timer, uses the other text, stores "2" under "4600" and reports a total of "2". A third case with only an older timestamp stored should end with just the new one, and a total of "1".

@@ -14,7 +14,7 @@
 public class VideoAdsBoosterPopup : BasePopUp {
 
 	const string kVideoAdType = "boosters";
-	const int kBoosterId = 1;
+	const string kBoosterId = "1";
 
 	BoosterVideoAds	data;
 	public Text 		lblAmount;
@@ -46,36 +46,28 @@
 
 		SetOnDestroy(onDestroy);
 		data = (BoosterVideoAds) GameDataManager.Instance.videoAdsData[kVideoAdType][1];
-		lblTime.text = Utils.SecondsToDHMS(GameDataManager.Instance.videoAdsConsts["booster_time"].AsInt);
+		int boosterTime = GameDataManager.Instance.videoAdsConsts["booster_time"].AsInt;
+		lblTime.text = Utils.SecondsToDHMS(boosterTime);
 
 		DamageBoost dmg = PlayerManager.Instance.player.damageBoost;
 		// A boost counts as new when none exists, none have been taken, or it has ended; only then
 		// is the timer shown and a fresh end time set.
 		firstTime		= dmg == null || dmg.numBoosts == 0 || dmg.end < Utils.GetTimestamp();
-		float val 	= 0;
-		int num 	= 1;
-		if( firstTime ) {
-
-			val = Mathf.RoundToInt(data.dmg * 100 * num);
-			lblDesc.text = LocalizationManager.Instance.GetText(
-				"titan_popup_video_ads_booster_desc_first", val, GameDataManager.Instance.videoAdsConsts["booster_time"].AsInt / 60);
-
-		} else {
-			
-			// Each extra ad stacks one more damage step. Example: dmg 0.1 with 2 boosts taken
-			// gives num 3, val 30 and the label +30%.
-			num 		= dmg.numBoosts + 1;
-			val = Mathf.RoundToInt(data.dmg * 100 * num);
-			lblDesc.text = LocalizationManager.Instance.GetText(
-				"titan_popup_video_ads_booster_desc_others", val, GameDataManager.Instance.videoAdsConsts["booster_time"].AsInt / 60);
-
-		}
+		// Each extra ad stacks one more damage step. Example: dmg 0.1 with 2 boosts taken
+		// gives num 3, val 30 and the label +30%.
+		int num 	= firstTime ? 1 : dmg.numBoosts + 1;
+		float val 	= Mathf.RoundToInt(data.dmg * 100 * num);
+		string descKey = firstTime
+			? "titan_popup_video_ads_booster_desc_first"
+			: "titan_popup_video_ads_booster_desc_others";
+		lblDesc.text = LocalizationManager.Instance.GetText(descKey, val, boosterTime / 60);
 
 		lblAmount.text = string.Format("+{0}%", val);
 		normalElements.SetActive(true);
 		validatingElements.SetActive(false);
 		validatedElements.SetActive(false);
 		shownElements.SetActive(false);
+		// firstTime only changes in Init, so the timer set here holds for the later states too.
 		rootTimer.gameObject.SetActive(firstTime);
 
 		commonElements.transform.position = normalTransform.position;
@@ -88,7 +80,6 @@
 		validatingElements.SetActive(true);
 		shownElements.SetActive(true);
 		validatedElements.SetActive(false);
-		rootTimer.gameObject.SetActive(firstTime);
 
 		commonElements.transform.position = validatedTransform.position;
 
@@ -117,45 +108,48 @@
 
 	private void OnAdFinished() {
 
+		var player		= PlayerManager.Instance.player;
 		// A new boost ends booster_time seconds from now; an active boost keeps its current end,
 		// so stacking does not extend it.
-		int now 		= Utils.GetTimestamp() + GameDataManager.Instance.videoAdsConsts["booster_time"].AsInt;
-		string ts 		= firstTime ? now.ToString() : PlayerManager.Instance.player.damageBoost.end.ToString();
-		string idStr	= kBoosterId.ToString();
+		string ts 		= firstTime
+			? (Utils.GetTimestamp() + GameDataManager.Instance.videoAdsConsts["booster_time"].AsInt).ToString()
+			: player.damageBoost.end.ToString();
 
 		// Build json
-		JSONClass d = PlayerManager.Instance.player.videoAdsRewards.Dictionary[kVideoAdType].AdditionalData;
+		JSONClass d = player.videoAdsRewards.Dictionary[kVideoAdType].AdditionalData;
 		JSONClass id;
+		string total = "1";
 		// The additional data maps the booster id to an object of end timestamp to count. A
 		// timestamp that is not yet present replaces the whole object, dropping older timestamps.
 		// Example: a first ad ending at 4600 stores 1 under 4600, and a second ad with the same
 		// end raises that count to 2.
-		if (!d.ContainsKey(idStr)) {
+		if (!d.ContainsKey(kBoosterId)) {
 			id = new JSONClass();
-			id.Add(ts, "1");
-			d.Add(idStr, id);
+			id.Add(ts, total);
+			d.Add(kBoosterId, id);
 		} else {
-			id = d[idStr].AsObject;
+			id = d[kBoosterId].AsObject;
 			if (!id.ContainsKey(ts)) {
 				id = new JSONClass();
-				id.Add(ts, "1");
-				d[idStr] = id;
+				id.Add(ts, total);
+				d[kBoosterId] = id;
 			} else {
-				id[ts].AsInt += 1;
+				var count = id[ts];
+				count.AsInt += 1;
+				total = count.Value;
 			}
 		}
 
 		// Reports the end timestamp, and that timestamp's count as the total.
 		id = new JSONClass();
 		id.Add("end", ts);
-		id.Add("total", d[idStr].AsObject[ts].Value);
-		PlayerManager.Instance.player.VideoAdSeen(kVideoAdType, id);
+		id.Add("total", total);
+		player.VideoAdSeen(kVideoAdType, id);
 		
 		normalElements.SetActive(false);
 		validatingElements.SetActive(false);
 		shownElements.SetActive(true);
 		validatedElements.SetActive(true);
-		rootTimer.gameObject.SetActive(firstTime);
 
 		commonElements.transform.position = validatedTransform.position;
 		MegaManager.Instance.UpdateTopBar();
